When the board does not confirm a firmware block, the programming dialog reports a timeout with the same text whether it was the first MAIN block or the last COM block. An exception raised while a block is being sent is just as vague. Someone looking at a failed update cannot tell which processor was being written or how far it got.

Failures that occur while a block is being written should start with the processor and the block's number out of that processor's total, for example "MAIN 37/100: ", followed by today's message. All other failure messages should stay as they are.

Step1Thread writes the blocks in two loops, one calling ProgramMainFirmwareBlock and one calling ProgramComFirmwareBlock. After each send it waits up to five seconds for a confirmation, and if that does not come it sets status.ErrorMessage to ErrorMessage_TimeoutDuringWaitingForBlockWriteConfirmation and returns. Both loops use that same resource, and neither mentions block, so the knowledge of where the run stopped exists in the worker at that moment and is thrown away.

Exceptions lose it too. If one of the programming calls throws inside a loop, the failed status carries only the exception's message, and the loop index is gone by the time the finally block posts the status to Step1ThreadFinished. The main view opens this dialog with ShowDialog and does nothing with the result, so the text in the dialog is probably the only account of the failure that anybody gets. That makes it worth having the text say where the run stopped.

The obvious local fix is to build a longer message at each of the two timeout returns. That handles timeouts but leaves exceptions from the send or the wait as vague as before. Instead I keep a local position that is set just before a block is sent and cleared once that block is confirmed. The finally block already runs on every exit, so it is the one spot where the prefix can be added for both kinds of failure. Because position has to be readable there, it is declared next to status, ahead of the try.

Clearing matters as much as setting. If position stayed set after the loop, a later failure, for instance in FinishComFirmwareProgramming, would be blamed on the last block although that block was confirmed. With the clearing placed right after the confirmation check, a non-null position means exactly that a block is under way. It follows that the finally block needs no separate look at status.Success: the only ways out with position set are the timeout return, where Success is already false, and an exception, which also ends as a failure. The empty-image return happens before any block, so its message is unaffected.

Take an image with 100 MAIN and 50 COM blocks. If MAIN index 36 is not confirmed, today the dialog gets only the timeout text; with the new lines it gets "MAIN 37/100: " followed by that text. If COM index 19 times out, today's text is identical to the MAIN case, while the new one begins with "COM 20/50: ". I count from one because programmedBlocks does the same for the progress bar. I do not reuse programmedBlocks itself, since it runs on across both processors: at that COM failure it stands at 119, which says nothing directly about the COM image.

The wording needs some thought because the messages come from FirmwareProgrammingDialog_Res, which probably has translations. A sentence such as "while writing block" would have to go in there as well. The processor name and two numbers read the same in any language, and MAIN and COM already match FlashMAIN and FlashCOM in the code, so a small formatting helper is enough. I put the position in front so that it does not depend on how the message is punctuated and is still seen if a long text is cut off. It makes the text a little longer, so whether the status text wraps well in the dialog still has to be checked.

Nothing sent to the board changes: the order of the blocks, the five-second limit and stopping at the first timeout all remain. The progress bar still receives programmedBlocks after every confirmed block.

Tests should pin down the first and last block of each processor, so that a failure at index 0 of 100 gives 1/100 and one at index 99 gives 100/100. They should also cover an exception thrown by the send call, which must carry the same prefix as a timeout, and an exception from FinishComFirmwareProgramming after all blocks are confirmed, which must carry none. A failed run followed by a new one needs no special handling, since position is local to Step1Thread and starts as null each time.

@@ -150,6 +150,9 @@
             // Success starts as false, so the empty-image return below reports a failure with its
             // own message and no exception is needed.
             StepExecutionStatus status = new StepExecutionStatus();
+            // Names the block being written, and is null whenever no block is under way. It is
+            // declared outside the try so the finally block can add it to the error message.
+            string position = null;
             try
             {
                 // A processor image without blocks has nothing to write, so the board is not
@@ -190,6 +193,7 @@
                 int mainBlockCount = Model.BrinotiaFirmware.FlashMAIN.GetUpperBound(0) + 1;
                 for (int block = 0; block < mainBlockCount; block++)
                 {
+                    position = FormatBlockPosition("MAIN", block, mainBlockCount);
                     // Blocks are sent by index in order, and each one must be confirmed within
                     // five seconds before the next is sent; a single timeout stops the whole run.
                     this.ViewModel.ProgramMainFirmwareBlock(block);
@@ -201,6 +205,8 @@
                         return;
                     }
 
+                    // The block is confirmed, so a later failure must not be blamed on it.
+                    position = null;
                     programmedBlocks++;
                     // Invoke is synchronous, so the worker waits until the bar shows the count.
                     // programmedBlocks carries on into the COM loop: with 100 MAIN blocks, the
@@ -237,6 +243,9 @@
                 int comBlockCount = Model.BrinotiaFirmware.FlashCOM.GetUpperBound(0) + 1;
                 for (int block = 0; block < comBlockCount; block++)
                 {
+                    // Counts within the COM image only, unlike programmedBlocks, which carries on
+                    // from the MAIN blocks.
+                    position = FormatBlockPosition("COM", block, comBlockCount);
                     this.ViewModel.ProgramComFirmwareBlock(block);
                     ok = this.ViewModel.WaitForFirmwareBlockProgrammed(TimeSpan.FromSeconds(5));
                     status.Success = ok;
@@ -246,6 +255,7 @@
                         return;
                     }
 
+                    position = null;
                     programmedBlocks++;
                     this.Dispatcher.Invoke(new ParameterizedThreadStart(this.Step1SetProgressValue), programmedBlocks);
                 }
@@ -266,10 +276,26 @@
             }
             finally
             {
+                // Still set only when a block was sent but not confirmed, through a timeout or an
+                // exception, so both kinds of failure say where the run stopped.
+                if (position != null)
+                {
+                    status.ErrorMessage = position + ": " + status.ErrorMessage;
+                }
+
                 // Runs on every exit, including the early returns, so the UI always gets a status.
                 // BeginInvoke lets the worker thread end without waiting for the UI update.
                 this.Dispatcher.BeginInvoke(new ParameterizedThreadStart(this.Step1ThreadFinished), status);
             }
+        }
+
+        /// <summary>
+        /// Builds the position shown in front of an error message, for example "MAIN 37/100" for
+        /// block index 36 of 100. It holds only a name and numbers, so it needs no translation.
+        /// </summary>
+        private static string FormatBlockPosition(string processorName, int block, int blockCount)
+        {
+            return string.Format("{0} {1}/{2}", processorName, block + 1, blockCount);
         }
 
         private void Step1SetProgressValue(object progVal)
